The cards for hanging runes on ravens ask the player to choose blind. The card for a single rune only says that another rune of that kind, if there is one, gets replaced. It never says what each raven carries now, and it gives the new effect's name but not what it does. The list that opens from a raven's slot has the same gap: its rows show names only. Players should be able to see what a choice does and what it takes the place of before they click. Hanging and taking off must work exactly as before.

The single-rune card starts with a heading made of the rune's glyph, its name and eff.Name in colour. Under it is one sentence: a rune hangs on one raven, and if another of the same kind already hangs there, this one takes its place. That is correct but conditional. The player has to remember whether the condition holds for either raven, although the card has everything it needs to work that out.

The effect has a second gap. WearDef has a Desc beside its Name, and the tip on a raven's slot already prints it when it is not empty. Neither place where the player chooses does the same. The heading stops at the name, and a row built by SlotChoice shows the rune, the effect name and a short note about where it hangs. So the explanation is there for the slot as a whole, but missing where the decision between runes is made.

I want to fix both in the two cards and leave the actions alone. A second confirmation step before replacing something would also prevent surprises, but hanging a rune can be undone from the same cards, so an extra click each time would cost more than it gives. Showing the information before the click is enough, and PutOn and PutBind stay as the callbacks the rows run.

Both cards need the same answer to one question: what hangs in this kind's place on this raven, in words. I put that in SlotWornText, which takes the rune book data, the kind, the worn id and a colour. It returns the source and the effect name, or null for an empty place. The colour is a parameter because the paper cards use GoldInkHex on a light ground, while tips use the lighter #E6C77C that the slot tip already has.

Null needs a careful meaning. An empty id gives null, and so does an id the catalogue does not know. An id that neither one of the player's runes nor a known bind accounts for also gives null, since there would be nothing truthful to name as its source. The slot drawing probably treats that last case as unfilled too, so the card and the slot should agree. A raven in that state is described as having a free place.

The source name gets its own small helper, SlotSourceName, because the slot tip already builds the same text inline: glyph and name for a rune, the word for a bind when rune is null. Pointing the tip at the helper keeps the wording in one place. The tip still passes the rune it captured when the slot was drawn, and the effect name and description that follow are untouched, so its output is the same string as today.

On the single-rune card, the description goes directly under the heading, and only when Desc is not empty, so an effect without one leaves no blank paragraph. After the existing sentence, WornNowLines writes one line per raven that is worn, the true raven first. A raven that is not worn gets no line, because it has no place to fill. The general sentence stays, since it still explains why the lines matter.

Take wornBy equal to 1, meaning the rune hangs on the raven the code calls false, while the other raven is worn with nothing of this kind. Today the card shows the heading and the conditional sentence, with a check mark on the second raven's button but no hint that the first raven's place is free. With the new lines, the first raven's line ends in «місце вільне» and the second's in «ця руна вже на ньому». If the first raven wore another rune of the kind, its line would carry that rune's name and its effect.

The raven that already carries the rune gets that special wording on purpose. Running it through SlotWornText would print the rune and effect from the heading a second time, which reads like a replacement. The test compares wornBy with 2 for true and 1 for false. If neither raven is worn there are no lines at all, so the card says that no raven is on the shoulder instead of leaving an unexplained gap.

In the list opened from a slot, I work out the present occupant once, right after the id is read, and pass it to every row. A row then gets a tip with the rune, the effect, the description when there is one, and either «Стане замість» with the occupant or a note that the place is free. A permanent second line under each row would be easier to notice, but it would stretch a list that may already be long, and tips are what the book uses for details.

The row for what is worn here needs different wording. Its tip is attached before the early return for here, so the player can still read what the current effect does, but it says the effect is already on this raven and never claims to replace anything. For example, with one rune worn and one spare of the same kind, hovering today shows nothing on either row. Afterwards the worn row describes itself, and the spare row names the worn rune as the one it would displace.

Giving the rows tips has one consequence that is easy to miss. Clicking a row closes the card while the pointer is still over it, so the tip could be left on screen after its row is gone. The click handler therefore calls HideTip right after ClosePopup. The rest of it is untouched: put still runs, its error is still reported, and the tab is still redrawn whatever the result.

The occupant reaches SlotChoice as a last parameter that defaults to null, so a call with the six present arguments still compiles. Such a call would get a tip saying the place is free, so both loops in the slot card, the one for runes and the one for binds, have to pass it. The new sentences go through Lang like their neighbours; the translation tables probably need entries for them, and how Lang treats an unknown text still has to be checked.

Tests that can reach these helpers should pin SlotWornText first: null for an empty id, null for an id with no rune or bind behind it, and the right source word for a rune and for a bind. Beyond that, it is worth checking in the game that the card reads well with zero, one and two ravens worn, that the worn row's tip never speaks of a replacement, and that no tip is left behind after a row is clicked.

@@ -167,9 +167,14 @@
             Card c = OpenCard("RuneAsk", Lang.T("Руна"), 440f, true, false);
             RectTransform panel = c.Paper;
             T(panel, Glyph(r) + Lang.T(r.Name) + " — <color=#7a5514>" + eff.Name + "</color>", 21f, PInk, F.Head, TextAlignmentOptions.TopLeft);
+            // The heading only names the effect; the description says what it does.
+            if (eff.Desc.Length > 0)
+                T(panel, eff.Desc, 15f, PInk, F.Body, TextAlignmentOptions.TopLeft);
             // KindOne is indexed by the rune's kind cast to int, to name the kind in the message.
             T(panel, Lang.F("Одна руна — на одному вороні. Якщо на ньому вже висить інша {0}, ця стане замість неї.",
                 new object[] { Lang.T(RuneBook.KindOne[(int)r.Kind]) }), 15f, PInk, F.Body, TextAlignmentOptions.TopLeft);
+            // The general rule is followed by what it means for each raven right now.
+            WornNowLines(panel, RuneBook.Of(p), r, wornBy);
             RectTransform foot = c.Foot;
             // A take-off button only appears when the rune hangs on some raven.
             if (wornBy != 0)
@@ -321,6 +326,50 @@
                 if (def != null && def.Kind == k && d.WearFor(rid) == id) return rid;
             }
             return null;
+        }
+
+        // A rune's glyph and name, or the word for a bind when there is no rune.
+        static string SlotSourceName(string rune)
+        {
+            if (rune == null) return Lang.T("В'язь");
+            RuneDef def = RuneBook.Def(rune);
+            return Glyph(def) + Lang.T(def.Name);
+        }
+
+        // What hangs in one kind's place, in words: the rune or bind, then its
+        // effect in the given colour. Null when the place counts as empty.
+        static string SlotWornText(RuneBook.Data d, WearKind k, string id, string hex)
+        {
+            WearDef eff = id.Length > 0 ? WearCatalog.Find(k, id) : null;
+            if (eff == null) return null;
+            string rune = RuneOn(d, k, id);
+            // An effect that neither a rune nor a bind accounts for has no source to name.
+            if (rune == null && WearCatalog.FindBind(id) == null) return null;
+            return SlotSourceName(rune) + " — <color=" + hex + ">" + eff.Name + "</color>";
+        }
+
+        // One line per worn raven on the single-rune card: what hangs in this
+        // rune's place there now.
+        static void WornNowLines(RectTransform panel, RuneBook.Data d, RuneDef r, int wornBy)
+        {
+            bool any = false;
+            foreach (bool w in new[] { true, false })
+            {
+                ItemDrop.ItemData worn = Trust.Worn(w);
+                // A raven that is not worn has no place to fill, so it gets no line.
+                if (worn == null) continue;
+                any = true;
+                string now;
+                // Naming the rune again on its own raven would read like a replacement.
+                if (wornBy == (w ? 2 : 1))
+                    now = Lang.T("ця руна вже на ньому");
+                else
+                    now = SlotWornText(d, r.Kind, RavenWear.Of(worn)[r.Kind], GoldInkHex)
+                        ?? Lang.T("місце вільне");
+                T(panel, Plugin.RavenName(w) + ": " + now, 15f, PSoft, F.Body, TextAlignmentOptions.TopLeft);
+            }
+            if (!any)
+                T(panel, Lang.T("Жодного ворона нема на плечі."), 15f, PSoft, F.Italic, TextAlignmentOptions.TopLeft);
         }
 
         // Lit runes and binds of this kind the player owns.
@@ -406,7 +455,7 @@
             {
                 string tip = "<b>" + kind + "</b> · " + Lang.T(RuneBook.KindWhat[(int)k]);
                 if (on)
-                    tip += "\n\n" + (rune != null ? Glyph(RuneBook.Def(rune)) + Lang.T(RuneBook.Def(rune).Name) : Lang.T("В'язь"))
+                    tip += "\n\n" + SlotSourceName(rune)
                         + " — <color=#E6C77C>" + eff.Name + "</color>" + (eff.Desc.Length > 0 ? "\n" + eff.Desc : "");
                 else if (have == 0)
                     return tip + "\n\n" + Lang.T("Жодна така руна ще не горить. Руни дає Одін за доручення — «Шлях Одіна».");
@@ -430,6 +479,8 @@
             if (_root == null || p == null || worn == null) return;
             RuneBook.Data book = RuneBook.Of(p);
             string id = RavenWear.Of(worn)[k];
+            // What any other choice on this card would take the place of; null when nothing.
+            string now = SlotWornText(book, k, id, "#E6C77C");
             Card c = OpenCard("RuneSlotAsk", Lang.T(RuneBook.KindTitles[(int)k]), 460f, true, false);
             RectTransform panel = c.Paper;
             panel.GetComponent<VerticalLayoutGroup>().spacing = 6f;
@@ -448,7 +499,7 @@
                 // A row is marked here when its effect is the one worn. Its put action hangs the
                 // rune on this raven.
                 SlotChoice(panel, Glyph(def) + Lang.T(def.Name), eff, eff.Id == id, RuneBook.WornBy(p, rid),
-                    () => RuneBook.PutOn(p, rid, m));
+                    () => RuneBook.PutOn(p, rid, m), now);
             }
             foreach (string bid in book.Binds)
             {
@@ -456,7 +507,7 @@
                 if (bind == null || bind.Kind != k) continue;
                 // Binds use BindOn for where they hang and PutBind to hang them.
                 SlotChoice(panel, Lang.T("В'язь"), bind, bind.Id == id, RuneBook.BindOn(p, bid),
-                    () => RuneBook.PutBind(p, bid, m));
+                    () => RuneBook.PutBind(p, bid, m), now);
             }
             RectTransform foot = c.Foot;
             string on = RuneOn(book, k, id);
@@ -477,7 +528,9 @@
         }
 
         // One row of the slot card; the one worn here is marked and not clickable.
-        static void SlotChoice(RectTransform panel, string rune, WearDef w, bool here, int by, Func<string> put)
+        // now is what hangs in the slot already, for the tip; null when it is empty.
+        static void SlotChoice(RectTransform panel, string rune, WearDef w, bool here, int by, Func<string> put,
+            string now = null)
         {
             RectTransform row = PaperChoice(panel, here, true);
             HBox(row, 8f, TextAnchor.MiddleLeft, 10, 10, 5, 5);
@@ -494,11 +547,23 @@
                 note.textWrappingMode = TextWrappingModes.NoWrap;
                 note.raycastTarget = false;
             }
+            // The tip says what the effect does and what it would take the place of.
+            Tip(row.gameObject, () =>
+            {
+                string tip = "<b>" + rune + "</b> — <color=#E6C77C>" + w.Name + "</color>";
+                if (w.Desc.Length > 0) tip += "\n\n" + w.Desc;
+                if (here) return tip + "\n\n" + Lang.T("Уже на цьому вороні.");
+                return tip + "\n\n" + (now != null
+                    ? Lang.F("Стане замість: {0}.", new object[] { now })
+                    : Lang.T("Місце зараз вільне."));
+            });
             // The row worn here gets no click.
             if (here) return;
             Clickable(row.gameObject, () =>
             {
                 ClosePopup();
+                // The pointer is still over the row, so its tip has to go with the card.
+                HideTip();
                 // put returns null on success, or an error to show. The tab is redrawn either way.
                 string err = put();
                 if (err != null) Tell(err);
